Property keys such as "Kind|EnumType(ItemKind)" can be read into a name, type and parameters, but nothing builds one from those parts. Code that knows the parts must join the text by hand, and a stray '|' in the name or a comma in a parameter silently gives a different key. We want to compose property meta data from a name, an extended type and optional parameters, with the text reading back to the same parts, apart from spaces trimmed around parameters. Parts the text cannot carry should give a failed result saying why. Parsing existing keys must not change.

The class currently works in one direction. Parse takes a finished key and takes it apart, and CreateInvalid stands in for a name that could not be parsed. Code that starts from a name, an ExtendedType and a few parameters has no way in except to write the text itself and hand it to Parse, which means knowing the separator, the parentheses and the comma, all of which are this class's business.

The trouble with joining by hand is that mistakes are not always refused. Only the first separator counts, so a name that contains '|' is cut at that point. Parameters are split at commas, trimmed, and dropped when empty, so a parameter holding a comma becomes two and a blank one disappears. Parse cannot object, because the text it receives is perfectly well formed; only the code that still holds the separate parts can tell that something has been lost. That is why the check belongs at composition time.

So I want a public static Create that takes the name, the type and a params array, and returns Result<PropertyMetaData> just as Parse does. A failed result suits this class better than an exception, since bad input already comes back that way. The two existing factory methods keep their signatures, so PropertyBase, which falls back to CreateInvalid when parsing fails, is untouched.

Once the parts have been checked, Create builds the text and returns Parse of it, rather than calling the private constructor. The constructor would be slightly shorter, but then two places would decide what Name, ExtendedType and Parameters hold for a given text. Going through Parse makes the result by definition what a later reader of NameWithMetaData gets. That matters because RepositoryOperation passes NameWithMetaData on to DataBackedProperty.Create, so the text has to carry everything. The cost is one extra regex match per composed key, which I accept.

Take the name "Kind", the type EnumType and the parameter "ItemKind". The new method produces "Kind|EnumType(ItemKind)", and Parameters holds the single entry "ItemKind". Now take the parameter "A,B". Joined by hand today, the text is "Kind|EnumType(A,B)", and splitting at the comma gives two parameters, "A" and "B", with no sign of trouble. With Create the same input fails with the message that the parameter 'A,B' must not contain ',' or ')'. In the same way the name "A|Record" is refused because it contains the separator, instead of quietly becoming a property called "A".

Two characters are unusable inside a parameter: the comma, which would split it, and the closing parenthesis, which would end the list early. I considered quoting or escaping them, but that would change what existing keys mean, because a quote or backslash in a parameter is ordinary text at present. Refusing them leaves the written form exactly as it is. An opening parenthesis or a '|' inside a parameter is harmless, as the first separator has already been passed by then, so I do not forbid those.

Spaces need a decision as well. Parse trims each parameter, so Create trims before joining, and " ItemKind " gives the same text as "ItemKind". A null or blank parameter is refused, because otherwise the list would come back shorter than the one given. The name is left alone, including any spaces around it, and only a wholly blank name fails, with the wording Parse already uses for an empty one.

The type has two special values. INVALID_TYPE is reserved for CreateInvalid, so Create refuses it, along with any number cast to ExtendedType that has no defined member, since its text would be bare digits that say nothing to a reader. NOT_EXENDED means a plain name: Create then yields just the name, with no separator, and fails if parameters are supplied, because a plain name has nowhere to put them.

The comma now matters to both reading and writing, so I give it a constant beside SEPARATOR and let the split in Parse use it. The value is the same character, so the split gives the same pieces as before. The header comment says instances come only from two factory methods, which stops being true, and the class summary should say which method reads the form and which writes it.

Tests should pin the round trip: for a type without parameters, with one and with several, the composed text parsed again must give equal name, type and parameters. Beyond that I want one case for each refusal: blank name, '|' in the name, INVALID_TYPE, an undefined value, parameters with NOT_EXENDED, a blank parameter, and a parameter holding ',' or ')'. A case with "a|b" as a parameter is worth having too, since it must succeed and come back whole.

@@ -1,8 +1,9 @@
 /*
  * Splits a property key of the form "Name", "Name|Type" or "Name|Type(a,b)" into its name, an
  * ExtendedType and a list of parameters. Parse returns a failed result for empty or malformed
- * text, and CreateInvalid marks a name that could not be parsed. Instances are built only through
- * these two factory methods and keep the original text for ToString.
+ * text, Create composes such a key from its parts, and CreateInvalid marks a name that could not
+ * be parsed. Instances are built only through these factory methods and keep the full text for
+ * ToString.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     /// The name of a property together with its meta data, written as "Name" or
     /// "Name|ExtendedType" or "Name|ExtendedType(parameter,...)", e.g. "Weapon|Record",
     /// "Icon|Texture", "Kind|EnumType(ItemKind)" or "ScopeZoom|Vector2Array".
+    /// Parse reads this form and Create writes it.
     /// </summary>
     public sealed class PropertyMetaData
     {
@@ -24,6 +26,15 @@
         /// fails the pattern because '|' is not a word character.
         /// </summary>
         private const char SEPARATOR = '|';
+        /// <summary>
+        /// Stands between the parameters inside the parentheses.
+        /// </summary>
+        private const char PARAMETER_SEPARATOR = ',';
+        /// <summary>
+        /// Characters a single parameter cannot hold: the first would split it in two, the second
+        /// would end the list early.
+        /// </summary>
+        private static readonly char[] RESERVED_IN_PARAMETERS = { PARAMETER_SEPARATOR, ')' };
         /// <summary>
         /// Takes one word as the type and an optional parameter list in parentheses, with spaces
         /// allowed around them; "EnumType( ItemKind )" gives type "EnumType" and parameters "
@@ -88,9 +99,46 @@
             // Parameters are trimmed and empty ones dropped: "(a, ,b)" gives ["a","b"], and "()"
             // gives an empty list.
             var parameters = match.Groups["parameters"].Success
-                ? match.Groups["parameters"].Value.Split(',').Select(p => p.Trim()).Where(p => p.Length > 0).ToList()
+                ? match.Groups["parameters"].Value.Split(PARAMETER_SEPARATOR).Select(p => p.Trim()).Where(p => p.Length > 0).ToList()
                 : new List<string>();
             return new PropertyMetaData(name, nameWithMetaData, extendedType, parameters);
+        }
+
+        /// <summary>
+        /// Composes meta data from its parts, so that Parse reads NameWithMetaData back to the same
+        /// name, type and trimmed parameters. NOT_EXENDED gives the plain name and takes no
+        /// parameters. Parts that the text form cannot carry give a failed result.
+        /// </summary>
+        public static Result<PropertyMetaData> Create(string name, ExtendedType extendedType, params string[] parameters)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return Result.Failure("A property name must not be empty.");
+            if (name.IndexOf(SEPARATOR) >= 0)
+                return Result.Failure("The property name '{0}' must not contain '|'.", name);
+            if (extendedType == ExtendedType.INVALID_TYPE || !Enum.IsDefined(typeof(ExtendedType), extendedType))
+                return Result.Failure("Property '{0}' needs a valid extended type.", name);
+
+            if (extendedType == ExtendedType.NOT_EXENDED)
+            {
+                if (parameters.Length > 0)
+                    return Result.Failure("Property '{0}' has no extended type that could take parameters.", name);
+                return Parse(name);
+            }
+
+            // Parse would drop an empty parameter and split or cut one with a reserved character,
+            // so both are refused here while the parts are still known.
+            foreach (string parameter in parameters)
+            {
+                if (string.IsNullOrWhiteSpace(parameter))
+                    return Result.Failure("Property '{0}' must not have an empty parameter.", name);
+                if (parameter.IndexOfAny(RESERVED_IN_PARAMETERS) >= 0)
+                    return Result.Failure("The parameter '{0}' must not contain ',' or ')'.", parameter);
+            }
+
+            string nameWithMetaData = name + SEPARATOR + extendedType;
+            if (parameters.Length > 0)
+                nameWithMetaData += "(" + string.Join(PARAMETER_SEPARATOR.ToString(), parameters.Select(p => p.Trim())) + ")";
+            return Parse(nameWithMetaData);
         }
 
         /// <summary>
